The About overlay breaks if the player closes it and reopens it quickly. The close animation keeps running after the overlay reopens. When it finishes, it hides the overlay again, but the overlay still blocks clicks, so the menu seems frozen behind an invisible layer. Opening and closing should each cancel whatever the other left running, so the overlay always ends in the state last asked for.

ShowAboutMessage and ExitAboutMessage each start tweens on the same two targets and never stop the ones already running. Those targets are the AboutView image's fade and AboutViewPanel.transform's scale. ShowAboutMessage turns blocksRaycasts on, sets the CanvasGroup alpha to 1 and fades the image towards 0.6 over 0.5 s. It also scales the panel to 1.1 times AboutViewPanelScale in 0.3 s, then back down in a chained OnComplete. ExitAboutMessage turns raycasts off and fades the image to 0 over 0.5 s. When that fade completes, it sets the CanvasGroup alpha to 0. It also bumps the panel scale and then shrinks it to zero in a chained OnComplete.

Here is the failing case. Suppose ExitAboutMessage runs at t=0 and ShowAboutMessage at t=0.2. The close fade is still running and finishes at t=0.5. Its OnComplete then sets the CanvasGroup alpha to 0, but blocksRaycasts is still true from the reopen. The overlay is now invisible and still eats every click. Between 0.2 and 0.5 s the two image fades also fight each other. The close chain's shrink to zero runs until 0.4 s, so it fights the reopen's grow on the panel transform. Reversed, open at t=0 and close at t=0.2, the open's OnComplete fires at 0.3 s and starts scaling the panel back up while the close is shrinking it. With the close's later start and longer chain the panel most likely still ends at zero, but it flickers on the way. In both orders the outcome depends on timing rather than on the last button pressed.

The fix is to stop every tween on the image and on the panel transform at the start of both handlers. DOTween's DOKill extension on a component does this, and it does not complete the tweens by default. Killed tweens therefore never fire their OnComplete callbacks. That removes the stray alpha-0 assignment and the stray chained scale tweens. Image.DOFade targets the image and the DOScale calls target the transform, including the chained ones started inside OnComplete, so killing those two targets covers everything these handlers start. I prefer this over checking a flag inside the OnComplete callbacks. A flag would leave the competing tweens running and only hide the worst symptom. Calling DOKill(true) is also wrong here: completing the old tween would run the very callback that causes the problem.

After the kill, each new tween starts from whatever value the interrupted one reached. In the first case, the image is partly faded at t=0.2 and simply fades from there up to 0.6. The CanvasGroup alpha stays at the 1 that ShowAboutMessage just set, and the panel grows from its current scale to 1.1 times AboutViewPanelScale and settles. When neither handler has tweens running, killing does nothing, so a normal open or close behaves exactly as today. The logo and button tweens in Awake and loadAnim use other targets and are unaffected.

A test or manual check should open, close and reopen within half a second. The overlay should then stay visible at 0.6 image alpha with the panel at its designed scale. Closing and then quickly reopening twice in a row should never leave the overlay blocking clicks while invisible. The comments above the raycast lines stay accurate. I add a short comment explaining the kill.

@@ -88,6 +88,10 @@
 	public void ShowAboutMessage() {
 
 		Debug.Log ("AboutMessage");
+		// A close animation that is still running is stopped first, without completing it, so
+		// its OnComplete callbacks cannot hide the overlay or shrink the panel after it reopens.
+		AboutView.DOKill ();
+		AboutViewPanel.transform.DOKill ();
 		// Raycasts are enabled at once so the overlay catches clicks while it fades; the panel
 		// then overshoots to 1.1 times its scale in 0.3 s and settles back in 0.1 s.
 		AboutView.GetComponent<CanvasGroup>().blocksRaycasts = true;
@@ -102,6 +106,10 @@
 	public void ExitAboutMessage() {
 
 		Debug.Log ("ExitMessage");
+		// An open animation that is still running is stopped first, without completing it, so
+		// its chained scale tween cannot grow the panel again while the overlay closes.
+		AboutView.DOKill ();
+		AboutViewPanel.transform.DOKill ();
 		// Raycasts are turned off before the fade, so clicks reach the menu while the overlay
 		// fades out; the panel bumps to 1.1 times its scale, then shrinks to zero.
 		AboutView.GetComponent<CanvasGroup>().blocksRaycasts = false;
